Handling of the Facebook profile response repeats the same steps for id, first_name and gender: look the key up, then convert the value to text or null. State that rule once, so the three fields cannot drift apart. The values passed on must not change.

OnFacebookMe reads three text fields from the Graph response, and each takes two statements: one fetches an object into idObj, userNameObj or genderObj, and the next calls ToString on it or falls back to null. The conditional is identical each time; only the key and the local names differ. The extra object locals are never used again, and a slip such as testing one object and converting another would compile without complaint.

I want a small private static helper that takes the dictionary and a key and returns the text or null. It keeps using the one-argument TryGetValue that the method already calls on an IDictionary< string, object >, so lookup behaves as it does today. Convert.ToString, which the age_range check uses for "min", looks like a shorter route, but per the comment in this method a missing key would then become an empty string. LinkSocialNetwork and SetGender get null today, and they may well treat the two differently, so the explicit null check has to stay. For the same reason I leave the age_range parsing alone: it needs a nested dictionary and an integer, not text.

With a response holding id "42" and no first_name, the present lines give id as "42" and userName as null. The helper returns the same two values, and LinkSocialNetwork receives them in the same order. If gender is "female", SetGender gets "female" either way; if the key is absent, it still gets null. A key that is present with a null value also yields null before and after. If the dictionary itself is null, the first lookup is still the one for "id", inside the same try.

Tests should pin down a present string, a non-string value converted through ToString, a missing key, and a key whose value is null, checking that the last two give null rather than an empty string. The comment about missing keys remains true, so it stays beside the id and user name.

@@ -64,16 +64,21 @@
 			}
 		}
 
+		// Returns the value as text, or null when the key is missing or its value is null.
+		private static string GetTextOrNull( IDictionary< string, object > json, string key )
+		{
+			object value = json.TryGetValue( key );
+			return value != null ? value.ToString() : null;
+		}
+
 		private void OnFacebookMe( IGraphResult graphResult )
 		{
 			try
 			{
 				IDictionary< string, object > json = graphResult.ResultDictionary;
 				// Missing keys give null, so the id or user name is passed on as null.
-				object idObj = json.TryGetValue( "id" );
-				string id = idObj != null ? idObj.ToString() : null;
-				object userNameObj = json.TryGetValue( "first_name" );
-				string userName = userNameObj != null ? userNameObj.ToString() : null;
+				string id = GetTextOrNull( json, "id" );
+				string userName = GetTextOrNull( json, "first_name" );
 				LoginServer.Instance.LinkSocialNetwork( "Facebook", id, userName );
 
 				Dictionary< string, object > ageRange;
@@ -84,8 +89,7 @@
 				if ( ( ageRange = json.TryGetValue( "age_range" ) as Dictionary< string, object > ) != null && int.TryParse( Convert.ToString( ageRange.TryGetValue( "min" ) ), out age ) )
 					AnalyticsService.SetAge( age );
 
-				object genderObj = json.TryGetValue( "gender" );
-				string gender = genderObj != null ? genderObj.ToString() : null;
+				string gender = GetTextOrNull( json, "gender" );
 				// Gender is forwarded even when absent, as null.
 				AnalyticsService.SetGender( gender );
 			}
